When a function runs over several rows and some of them fail, the response only says how many went wrong. The user cannot tell which rows failed or why, although the message is known at that moment and goes to the audit. Resultado should also say, for each distinct error, which rows hit it, counting from 1 in processing order. Rows sharing the same message should appear together, and a large batch of failures must stay readable, with whatever is left out given as a count. Ok, Mal and the response for runs without failing rows stay as they are.

The row loop gets two things back from EjecutarSentenciaAsync, a success flag and a message. The flag decides between resultado.Ok++ and resultado.Mal++. The message goes to Anotar, which records the execution for the audit, and nowhere else. So the loop knows exactly which row failed and why, but the person who launched the action gets only a number. To correct the data and try again they need the row and the reason, and both are discarded for the response at the point where Mal goes up.

Take five rows where only the third fails with the message "Clave duplicada". Under the present lines the loop ends with Ok at 4 and Mal at 1, and nothing from it reaches the text builder salida. Under the new lines the counters are the same and salida also receives "Fila 3:Clave duplicada" followed by a line break. If rows 2 and 5 both fail with that message, the line reads "Filas 2, 5:Clave duplicada" and Mal is 2.

The smallest step would be to append each message to salida inside the loop. I don't want that, because the typical bad batch fails many times for one reason, and a thousand rows hitting the same constraint would give a thousand nearly identical lines. Instead I collect position and message pairs in the loop and build the text once it finishes. Grouping by message turns that batch into a single line, and GroupBy yields groups in order of first appearance, so the text still follows the order in which the problems came up.

Grouping alone does not bound the text, since a message may quote the offending value and so differ on every row. I therefore set two limits: ten distinct messages, and twenty positions within each one. Anything beyond them becomes a count, never a silent cut. Thirty rows failing alike give positions 1 to 20 and then "y 10 más". Twelve rows failing with twelve different messages give ten lines and a last one, "Otras filas con error:2". That last figure counts rows rather than messages, so that it can be set against Mal.

I also considered a new structured list on the response object. That would be nicer for a grid that wants to highlight rows, but it widens the contract in another type and helps nobody until a client reads it. Resultado is already a free text field meant for the messages of failed statements, so the row detail belongs there. What I still have to check is whether a client treats any non-empty Resultado as a failure of the previous or final statement, because a run with failing rows will now fill it as well.

Positions count from 1 because they are for people, and they follow the sequence the loop walks. They match what the user sent only if filas keeps the order and number of the request rows, which is probably so but should be confirmed. The counter goes up for every row, successful or not, since counting only the failures would point at the wrong row. The detail is appended after the loop and before the final statement is considered, so the text follows the order of execution.

With no failing rows the list is empty, there are no groups, and the helper returns an empty string, so salida receives nothing new. The same holds when filas is empty. The call to Anotar keeps its arguments and its place, so the audit records what it records today. The method signature does not move, and the dependency injection registration and the tests that construct ExportacionesAdminService need no change.

Tests should pin down a single failure in the middle of a batch, two rows sharing a message, and a batch with no failures, whose text gains nothing. The limits deserve their exact edges: twenty equal failures show no remainder and twenty-one show "y 1 más", while ten distinct messages show no closing line and eleven do. In all of them Ok plus Mal should equal the number of rows.

@@ -4,7 +4,8 @@
  * connection once. Then it runs an optional previous statement, the main statement for each
  * request row, and an optional final statement with the last row. A local function adds an audit
  * entry for each execution to a list. The finally block passes that list to GrabarAuditoriaAsync
- * on every exit path.
+ * on every exit path. The response's Resultado gathers the messages of the statements that
+ * failed, with the failing rows grouped by message.
  */
 using Newtonsoft.Json.Linq;
 using Microsoft.EntityFrameworkCore;
@@ -21,6 +22,10 @@
 
 public partial class ExportacionesAdminService : IExportacionesAdminService
 {
+// Limits for the row detail in Resultado, so that a large batch of failures stays readable.
+private const int MaxMensajesFallo = 10;
+private const int MaxFilasPorMensaje = 20;
+
 public async Task<AccionFilasResponseDTO> EjecutarFuncionAsync(int numero, int funcion, AccionFilasRequestDTO request)
 {
     // Only 1, 2 or 3 are accepted, and any other value returns an error before the database is
@@ -96,15 +101,27 @@
             // This stays null when the request has no rows, so the final statement then runs with
             // no row values.
             Dictionary<string, object?>? ultimaFila = null;
+            var fallos = new List<(int Posicion, string Mensaje)>();
+            var posicion = 0;
             foreach (var fila in filas)
             {
                 ultimaFila = fila;
+                posicion++;
                 var (ok, msg) = await EjecutarSentenciaAsync(conexion, sqlbt!, filtros, fila);
                 Anotar("SQL por fila", sqlbt, fila, ok, msg);
                 // A failing row does not abort the loop, so 5 rows with one failure give Ok = 4
-                // and Mal = 1.
-                if (ok) resultado.Ok++; else resultado.Mal++;
+                // and Mal = 1. Its position, counted from 1, is kept for Resultado.
+                if (ok)
+                {
+                    resultado.Ok++;
+                }
+                else
+                {
+                    resultado.Mal++;
+                    fallos.Add((posicion, msg));
+                }
             }
+            salida.Append(DetalleFilasFallidas(fallos));
 
             if (HayTexto(possql))
             {
@@ -147,4 +164,26 @@
         await GrabarAuditoriaAsync(@alias, numero, auditoria);
     }
 }
+
+// Writes one line per distinct message with the positions of its rows, in order of first
+// appearance. It returns an empty string when no row failed.
+private static string DetalleFilasFallidas(List<(int Posicion, string Mensaje)> fallos)
+{
+    var detalle = new StringBuilder();
+    var grupos = fallos.GroupBy(f => f.Mensaje).ToList();
+    foreach (var grupo in grupos.Take(MaxMensajesFallo))
+    {
+        var posiciones = grupo.Select(f => f.Posicion).ToList();
+        detalle.Append(posiciones.Count == 1 ? "Fila " : "Filas ")
+            .Append(string.Join(", ", posiciones.Take(MaxFilasPorMensaje)));
+        if (posiciones.Count > MaxFilasPorMensaje)
+            detalle.Append(" y ").Append(posiciones.Count - MaxFilasPorMensaje).Append(" más");
+        detalle.Append(':').Append(grupo.Key).Append("\r\n");
+    }
+
+    // This counts rows, not messages, so it can be compared with Mal.
+    var restantes = grupos.Skip(MaxMensajesFallo).Sum(g => g.Count());
+    if (restantes > 0) detalle.Append("Otras filas con error:").Append(restantes).Append("\r\n");
+    return detalle.ToString();
 }
+}
